When the duplex channel to the quote service breaks, the proxy is finished and a new one has to be created. Nothing in the proxy keeps track of which symbols were subscribed, so the replacement starts with no subscriptions and price callbacks silently stop unless the caller kept its own list.

We want a replacement proxy to be able to ask again for everything the service accepted on the old one, and to report whether all of it was accepted again. Refused subscriptions should not come back. Existing calls must keep the arguments, results and exceptions they have now.

Subscribe today is a single line: it hands the symbols to base.Channel.Subscribe and returns the bool. Nothing about the call outlives it. That suits the request and reply operations, whose value is entirely in the reply, but a subscription is different. Its value lies in the later calls the service makes on the callback object, and those depend on this particular channel staying alive.

A faulted WCF channel cannot be brought back. The comment on IsOnline already says that a broken connection shows up as an exception, but it stops there, and the reader is left to find out that the proxy itself is now useless. QuoteRequestProcess has a GetEndpointClient method that builds a proxy from an address, and it passes Subscribe straight through to its client field, so a replacement proxy is a normal event in this program. Whether that class remembers the symbols itself still has to be checked; the proxy certainly does not.

Take a concrete case. A caller subscribes to "A1" and "B2" in one call and "C3" in a second, and the service returns true both times. The connection then drops and a new proxy is created. With the present lines the new proxy knows nothing about those symbols, and the service has no subscription from the new channel, so no callbacks arrive for any of the three. No exception points this out, since from the new proxy's point of view nothing is wrong.

I want the proxy to remember what the service accepted and the replacement to be able to take that over. The memory belongs here because Subscribe is the one point that sees both the symbols and the answer. I will put a ResumeSubscriptions method on the new proxy that takes the old one as its argument. In the example it makes two Subscribe calls, "A1" and "B2" first and "C3" second, and returns true if both are accepted.

The obvious alternative is to reconnect invisibly inside each operation. I reject it because the class derives from DuplexClientBase, so the channel is tied to the instance, and a proxy cannot swap its own channel after a fault. The service also probably expects a Login before anything else, and replaying that would mean keeping the login string in memory. I would rather leave Login with the caller and say in the method's comment that it comes first.

The next question is what to store. A flat set of symbols looks simplest, but it assumes that a second Subscribe adds to the first. The contract does not settle that here: the service might just as well treat each call as replacing the previous list, and then an empty array could mean dropping everything. Merging everything into one set would be wrong under that reading. Keeping the accepted calls themselves, in order, and repeating them in the same order gives the right end state under either reading.

The cost of keeping calls is growth, since a caller that sends the same list every minute would pile up copies. So when an identical list is accepted again, I drop the earlier entry and put the new one last. For accepted calls X, Y, X the memory holds Y, X. If calls add up, the union is unchanged; if each call replaces the last, the final one is still X. Identical means the same symbols in the same order, which is strict but never merges two calls that differ.

Only a true answer is remembered. A refused list did not take effect, so repeating it would request something the caller was told it did not get. If the channel call throws, the code after it never runs and nothing is stored, while the exception reaches the caller as before. The array goes to the channel untouched, including when it is null, and I must not introduce a failure there, so the copy and the comparison both allow for null.

The array has to be copied, because a caller may fill the same array with other symbols for its next call, and storing the reference would quietly rewrite the earlier entry. The list also needs a lock, as subscribing from several threads is possible. I hold the lock only around the list work and never across the channel call, because that call blocks until the reply arrives, and one slow request should not make another thread wait for the list.

ResumeSubscriptions takes a snapshot of the old proxy's list and then goes through the new proxy's own Subscribe. That way the new proxy remembers what it was granted, and a second break can be handled in the same way. If one list is refused I carry on with the rest and return false at the end, since losing one list is no reason to lose the others. If the connection fails midway, the exception goes to the caller and the old proxy still holds its full list, so it can be offered to yet another replacement. Reading that list touches no channel, so it works even when the old one is faulted.

Two comments have to follow the behaviour. The header says every method forwards to base.Channel and returns the reply, which is no longer the whole truth once Subscribe keeps a record and a method exists that is not a service operation. The note on IsOnline should say what to do with a faulted proxy, because that is where someone looking for a broken connection will read. The service contract is not touched, so the service sees only the Subscribe calls it already understands.

A test should host a small fake service in process that records the Subscribe calls it gets. It should pin the order of the repeated calls, that a refused list is not repeated, that X, Y, X resumes as Y then X, and that changing the array after subscribing has no effect on what is resumed. It should also check that one refusal gives false while later lists are still requested, and that a third proxy can resume from the second. The change gives existing callers nothing automatically: the code that replaces the client has to call the new method after logging in, and that is a sensible follow-up.

@@ -1,16 +1,24 @@
 /*
  * WCF duplex proxy for the quote service. DuplexClientBase opens the channel, and the
- * InstanceContext supplies the callback object that receives server-initiated calls. Every method
- * forwards its arguments unchanged to base.Channel and returns the service's reply, so any
- * validation happens in the caller.
+ * InstanceContext supplies the callback object that receives server-initiated calls. Every service
+ * operation forwards its arguments unchanged to base.Channel and returns the service's reply, so
+ * any validation happens in the caller. Subscribe also remembers what the service accepted: a
+ * faulted channel cannot be reopened, and ResumeSubscriptions lets the proxy that replaces it ask
+ * for the same symbols again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Zalrilia.Quote.HistoryClient
 {
     public class QuoteApplicationClientDuplex : System.ServiceModel.DuplexClientBase<IQuoteApplicationServiceDuplex>, IQuoteApplicationServiceDuplex
     {
+        /// <summary>
+        /// Symbol lists the service accepted, in the order to repeat them. Lock it before use.
+        /// </summary>
+        private readonly List<string[]> acceptedSubscriptions = new List<string[]>();
 
         /// <summary>
         /// With no endpoint name, WCF uses the client endpoint configured for this contract.
@@ -38,16 +46,42 @@
 
         public bool Subscribe(string[] symbols)
         {
-            return base.Channel.Subscribe(symbols);
+            bool accepted = base.Channel.Subscribe(symbols);
+            if (accepted)
+            {
+                RememberSubscription(symbols);
+            }
+            return accepted;
         }
 
         /// <summary>
         /// Returns nothing: a call that completes means the service answered, and a broken
-        /// connection shows up as an exception.
+        /// connection shows up as an exception. A faulted proxy cannot be used again; pass it to
+        /// ResumeSubscriptions on the proxy that replaces it.
         /// </summary>
         public void IsOnline()
         {
             base.Channel.IsOnline();
+        }
+
+        /// <summary>
+        /// Repeats on this proxy every subscription the service accepted on the previous one, which
+        /// may already be faulted or closed. Call it after Login. Returns false if the service
+        /// refuses any of them; the remaining ones are still requested.
+        /// </summary>
+        public bool ResumeSubscriptions(QuoteApplicationClientDuplex previous)
+        {
+            bool allAccepted = true;
+            foreach (string[] symbols in previous.GetAcceptedSubscriptions())
+            {
+                // Going through Subscribe records the list here too, so this proxy can be replaced
+                // in the same way later.
+                if (!Subscribe(symbols))
+                {
+                    allAccepted = false;
+                }
+            }
+            return allAccepted;
         }
 
         public DayQuote GetLastDayQuote(string symbol)
@@ -111,5 +145,38 @@
         {
             return base.Channel.GetAllSettlementPlans();
         }
+
+        /// <summary>
+        /// Keeps whole calls in order rather than one merged set, so that repeating them is right
+        /// whether the service adds each list to the last or replaces it.
+        /// </summary>
+        private void RememberSubscription(string[] symbols)
+        {
+            // Copied, because the caller may reuse its array.
+            string[] copy = symbols == null ? null : (string[])symbols.Clone();
+            lock (acceptedSubscriptions)
+            {
+                // A repeated list moves to the end instead of piling up.
+                acceptedSubscriptions.RemoveAll(earlier => IsSameList(earlier, copy));
+                acceptedSubscriptions.Add(copy);
+            }
+        }
+
+        private string[][] GetAcceptedSubscriptions()
+        {
+            lock (acceptedSubscriptions)
+            {
+                return acceptedSubscriptions.ToArray();
+            }
+        }
+
+        private static bool IsSameList(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
     }
 }
